Once the truck bed is lifted, the drop step misbehaves. The lift flag is never consumed, so a new drop sequence starts on every frame for as long as the level runs. The waste bundle and loaded mud only move because hundreds of these one-step sequences pile up. After the first one finishes, the success state is raised again on every frame. The drop particles are never hidden. A failure in the middle of a drop can still be followed by success. The drop should run once per level, move smoothly for its fixed duration, hide its particles before and after, and be cancelled by a failure.

Today `Update` checks the static `isLifted` flag every frame and calls `StartCoroutine(DropSandBundle())` whenever it is true. Nothing in that branch clears the flag, and the comment above it says so. Once something outside this class sets `isLifted = true`, which is how the example driver reports the lift, it stays true until the next `Start`. So every frame of the rest of the level starts another coroutine.

Each coroutine is a single step. It waits two seconds of scaled time and turns on `dropParticles`. If the bundle's y is at or below 16.5, it nudges `wasteBundle[currentLevel-1]` up once by 1.2 × deltaTime. If the mud's world y is at or above -0.23, it nudges `loadedMud` back along local z once. It then waits 2.5 seconds, hides the mud and sets `levelCompleteTriq`. The visible motion of the bundle and the mud only happens because a fresh coroutine reaches its first step on every frame after the first two seconds. At 60 fps that is about 0.02 units per frame, so the animation is a side effect of spawning a coroutine per frame.

The completion path suffers from the same spawning. The first coroutine raises `levelCompleteTriq` 4.5 seconds after the lift. Update shows the success panel, rewrites `successScore.text` and clears the flag. On the very next frame the coroutine started one frame later raises it again, and this repeats every frame for as long as the level stays open. The success branch does not touch `timeScale`, so nothing pauses this. By the time the panel first appears, a couple of hundred coroutines are already queued at 60 fps, and more keep arriving.

Two smaller gaps sit in the same sequence. `dropParticles` is switched on and never switched off, and `Start` never hides it, so the effect keeps playing after the drop. Also, nothing ties the drop to a failure. If `levelFailedTriq` fires while a drop is waiting, the fail branch sets `timeScale` to 0, which only freezes the waits. If the player then resumes, the pending coroutines still raise `levelCompleteTriq`, and the success panel can appear on top of a failed level.

Making the coroutine cheaper is not enough. The clean fix is to treat the lift as an event. Update consumes `isLifted` by clearing it in the branch that reacts to it, and starts exactly one drop sequence. I keep the returned `Coroutine` in a private `dropRoutine` field, plus a `dropDone` flag. A lift that arrives while a drop is running, or after one has finished, is then ignored instead of restarting the sequence. Clearing the flag in Update fits the file's existing pattern: `truckFilled`, `isParked`, `levelCompleteTriq` and `levelFailedTriq` are all cleared by the branch that handles them. `isLifted` was the odd one out.

The coroutine itself becomes the animation. After the same two-second delay it turns the particles on. Then it loops once per frame for 2.5 seconds of scaled time, adding `Time.deltaTime` to an elapsed counter and yielding `null`. On each pass it applies the same two movements under the same conditions as before: up while the bundle's y is at or below the limit, back along local z while the mud's world y is at or above its limit. When the window ends it hides the mud, hides the particles, clears `dropRoutine`, sets `dropDone` and raises `levelCompleteTriq` once. The timing from lift to success stays the same, two seconds plus 2.5 seconds.

I bound the loop by time rather than by the two position conditions. The mud moves along local z but is tested on world y. If its parent is not tilted the way the condition assumes, the world y may never drop below -0.23, and a loop that waits on that test would never finish. A fixed window also keeps the gap between lift and success predictable. When `timeScale` is 0 for pause or fail, deltaTime is 0, so the counter and both movements stand still. This matches how the old `WaitForSeconds` calls behaved.

The numbers that were literals, 2.0, 1.2, 16.5, -0.23 and 2.5, become public float fields with those values as defaults. They are now the tuning of a real animation, so a level designer will want to adjust them from the inspector, and the defaults keep today's speeds and limits.

One visible difference needs stating plainly. Under the old code, with `isLifted` left on, the stacked single steps kept pushing the bundle upward from the two-second mark onward, until it passed 16.5 or the scene changed. That could go well past the point where the success panel appears. Under the new code the motion is limited to the 2.5-second window. With the default speed of 1.2 the bundle rises at most about 3 units, and the mud slides at most about 3 units along local z. Take a bundle starting at y = 10 at 60 fps. In the old code it gains about 0.02 per frame from the two-second mark onward, so after ten seconds on the success screen it has already stopped just past 16.5. In the new code it stops at about 13 when the success flag goes up. If a level needs more travel, the rise speed is the knob to turn. Suppose instead the lift is probably reported as a one-frame pulse in some path. The old code would move the bundle by only 0.02 in total, while the new code performs the full animation.

For the failure case I add a small private `CancelDrop` helper, called from the fail branch right after the flag is cleared. It stops the stored coroutine if one is running, forgets it, marks the drop as done so a later lift cannot restart it, and hides the particles. Stopping the coroutine by its handle rather than by name avoids touching any other coroutine on this behaviour, such as the scene-change wait started by `NextLevel`.

`Start` has to reset the new state, because the scene is reloaded on Restart and NextLevel. The two instance fields are reset to no running drop and not done, and `dropParticles` is hidden there, so the effect only shows during an actual drop. The static `isLifted` is already cleared in `Start`, so a stale lift from the previous run cannot trigger the new one.

Several comments become false and need fixing. The one above the `isLifted` branch, the summary on `DropSandBundle`, and the header line that says Update starts the drop coroutine all change. The header now says the drop sequence runs once per level. Callers keep working unchanged. Setting `GamePlay.isLifted = true` and then calling `NextLevel()` compiles and behaves as before, except that the flag is now cleared by the next Update. The test that checks `currentLevel` and the timer format is untouched.

A test should pin down several things. After one Update with `isLifted` true, the flag is false and exactly one drop is in flight. Setting `isLifted` again during the drop or after it does not start another. `levelCompleteTriq` is raised once, about 4.5 seconds of scaled time after the lift, and `success` stays shown without `successScore` being rewritten on later frames. `dropParticles` is inactive after `Start`, active during the drop and inactive afterwards. Raising `levelFailedTriq` during the delay leaves `success` inactive even after `Resume` restores `timeScale` and the full drop time has passed.

@@ -3,7 +3,8 @@
  * enables only that level's object, places the excavator and truck at that level's spawn
  * transforms and resets the shared static flags. Update then polls those public static flags each
  * frame and reacts: it raises the cement block, lowers the sand bundle, passes camera and controls
- * from the excavator to the truck, starts the drop coroutine and shows the success or fail panel.
+ * from the excavator to the truck, runs the drop sequence once per level and shows the success or
+ * fail panel.
  * The score lives in PlayerPrefs under "Score". Every per-level array is indexed by
  * currentLevel-1, so each must hold at least currentLevel entries.
  */
@@ -84,6 +85,20 @@
 	public static bool readyToPickSand;
 	public static bool loadHandMud;
 	private float position;
+	// Drop sequence tuning. After dropDelay seconds the waste bundle rises at dropRiseSpeed units
+	// per second while its y is at or below dropRiseLimit, and the loaded mud slides back along
+	// local z at mudSlideSpeed units per second while its y is at or above mudSlideLimit. Both
+	// movements last dropSettleTime seconds, after which the level is completed.
+	public float dropDelay = 2.0f;
+	public float dropRiseSpeed = 1.2f;
+	public float dropRiseLimit = 16.5f;
+	public float mudSlideSpeed = 1.2f;
+	public float mudSlideLimit = -0.23f;
+	public float dropSettleTime = 2.5f;
+	// The running drop sequence, if any, and whether this level's drop has already finished or
+	// been cancelled.
+	private Coroutine dropRoutine;
+	private bool dropDone;
 	// Use this for initialization
 	void Start () 
 	{
@@ -129,6 +144,11 @@
 		levelCompleteTriq = false;
 		levelFailedTriq = false;
 		position = cementBlock.transform.position.y;
+		// The drop sequence starts from scratch on every load: none running, none finished, and
+		// its particles hidden until the truck bed is lifted.
+		dropRoutine = null;
+		dropDone = false;
+		dropParticles.SetActive(false);
 		particlesReady = false;
 		cementParticles.SetActive(false);
 		currentTask = PlayerPrefs.GetString("currentTask");
@@ -222,11 +242,15 @@
 			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 			viewCam.GetComponent<VehicleCamera>().target = truckViews.transform;
 		}
-		// isLifted is not cleared here, so each frame it stays true starts another DropSandBundle
-		// coroutine.
+		// isLifted is consumed here. Only one drop sequence runs per level: a lift that arrives
+		// while one is running, or after it has finished, is ignored.
 		if(isLifted)
 		{
-			StartCoroutine(DropSandBundle());
+			isLifted = false;
+			if(dropRoutine == null && !dropDone)
+			{
+				dropRoutine = StartCoroutine(DropSandBundle());
+			}
 		}
 
 		// Unlike the fail branch, success leaves timeScale at its current value and only stops the
@@ -242,6 +266,9 @@
 		{
 			failScore.text= PlayerPrefs.GetInt("Score").ToString();
 			levelFailedTriq = false;
+			// A failure stops any drop in progress, so it can no longer raise levelCompleteTriq
+			// behind the fail panel once time runs again.
+			CancelDrop();
 			fail.SetActive(true);
 			Time.timeScale = 0;
 		}
@@ -260,26 +287,53 @@
 	}
 
 	/// <summary>
-	/// Each instance waits 2 s of scaled time and moves the waste bundle up once, by 1.2 ×
-	/// deltaTime, while it is at or below y 16.5. It then slides the loaded mud back along local z
-	/// once. After 2.5 s more it hides the mud and raises levelCompleteTriq, which Update turns
-	/// into the success panel on the next frame. While timeScale is 0, the waits do not advance.
+	/// Runs once per level. It waits dropDelay seconds of scaled time and shows the drop particles.
+	/// Then, on every frame for dropSettleTime seconds, it moves the waste bundle up by
+	/// dropRiseSpeed × deltaTime while the bundle is at or below y dropRiseLimit, and slides the
+	/// loaded mud back along local z by mudSlideSpeed × deltaTime while the mud's y is at or above
+	/// mudSlideLimit. Finally it hides the mud and the particles and raises levelCompleteTriq once,
+	/// which Update turns into the success panel on the next frame. While timeScale is 0, neither
+	/// the waits nor the movement advance.
 	/// </summary>
 	IEnumerator DropSandBundle()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(dropDelay);
 		dropParticles.SetActive(true);
-		if(wasteBundle[currentLevel-1].transform.position.y <= 16.5f)
-		{
-			wasteBundle[currentLevel-1].transform.position = new Vector3(wasteBundle[currentLevel-1].transform.position.x, wasteBundle[currentLevel-1].transform.position.y+(1.2f*Time.deltaTime), wasteBundle[currentLevel-1].transform.position.z);
-		}
-		if(loadedMud.position.y >= -0.23f)
-		{
-			loadedMud.localPosition = new Vector3(loadedMud.localPosition.x,loadedMud.localPosition.y, loadedMud.localPosition.z-(1.2f*Time.deltaTime));
-		}
-		yield return new WaitForSeconds(2.5f);
+		Transform bundle = wasteBundle[currentLevel-1].transform;
+		float elapsed = 0;
+		while(elapsed < dropSettleTime)
+		{
+			if(bundle.position.y <= dropRiseLimit)
+			{
+				bundle.position = new Vector3(bundle.position.x, bundle.position.y+(dropRiseSpeed*Time.deltaTime), bundle.position.z);
+			}
+			if(loadedMud.position.y >= mudSlideLimit)
+			{
+				loadedMud.localPosition = new Vector3(loadedMud.localPosition.x,loadedMud.localPosition.y, loadedMud.localPosition.z-(mudSlideSpeed*Time.deltaTime));
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		loadedMud.gameObject.SetActive(false);
+		dropParticles.SetActive(false);
+		dropRoutine = null;
+		dropDone = true;
 		levelCompleteTriq = true;
+	}
+
+	/// <summary>
+	/// Stops a drop sequence that is still running, marks this level's drop as done so a later
+	/// lift cannot start it again, and hides the drop particles.
+	/// </summary>
+	void CancelDrop()
+	{
+		if(dropRoutine != null)
+		{
+			StopCoroutine(dropRoutine);
+			dropRoutine = null;
+		}
+		dropDone = true;
+		dropParticles.SetActive(false);
 	}
 
 	public void Home()
